A module can have several rows in module_currency, one for each shop and currency it is paired with, but the class can only change them all together. Updating a module sets every one of its rows to the same shop and currency, so correcting one pairing overwrites or clashes with the others. There is also no way to remove a pairing that no longer applies.

Callers should be able to change or delete one exact pairing of module, shop and currency and leave the module's other rows alone. The existing whole-module update must keep working as it does today.

The table pairs a module with a shop and a currency, so a row has no identity beyond those three values taken together. The present update ignores that. Its where clause compares only `id_module`, and its set part writes `id_shop` and `id_currency` from the DTO. The comment above the command admits the result: every currency row of that module receives the same shop and currency.

That works for a module with exactly one row and goes wrong as soon as there are two. Take module 7 in shop 1 with currencies 1 and 2, and suppose the second should become currency 3. The caller fills a DTO with 7, 1 and 3, and the command becomes an update that sets `id_shop` to '1' and `id_currency` to '3' where `id_module` is '7'. Both rows match, including the one for currency 1 that nobody meant to touch.

What happens next depends on the table definition, which I have to check. There is probably a unique key over the three columns, in which case the server refuses the second identical row, the transaction is rolled back and the method returns false. Without such a key, both rows end up as 7, 1, 3 and the pairing with currency 1 is lost. Neither outcome is the requested correction.

The cause is that one DTO cannot say both which row is meant and what it should become. Its shop and currency are already used as the new values, so nothing is left to identify the old ones. Narrowing the existing where clause to all three columns would not help, because the command would then look for a row that already has the target values. The caller has to supply the old row as well as the new one.

So I add a second form of update that takes two DTOs, the row as it stands and the row as it should be. The existing form keeps its signature and its SQL text. Some caller may rely on the whole-module behaviour, for instance where a module only ever has one row, and changing its meaning silently would be worse than the awkwardness. I only extend its comment so that a reader who needs one row is pointed to the other form.

The new form writes all three columns from the second DTO, `id_module` included. Setting only shop and currency would mirror the old statement, but it would silently ignore a different module in the second DTO. With all three written, the rule is simple: the row described by the first argument becomes the row described by the second. A caller who leaves the module empty in the second DTO would write an empty value there, so both DTOs have to be complete, and the comment on the method describes them as whole rows.

Deletion belongs to the same need. Once a single pairing can be addressed, removing it is the other thing a maintainer of a module's currencies has to do, and repurposing a row through an update is no substitute. The delete method takes one DTO and uses all three of its values. I do not offer a delete by module alone, since that would bring back the wide reach this work is meant to avoid.

Both new methods need the same condition, and it is the part that must not drift: if one of them forgot the currency, it would quietly affect several rows again. I therefore put it in one small private helper, `condicionFila`, which passes each value through `escapar` and quotes it just as the present command does. It is called inside the try block, so a failure while reading the DTO ends up in the same handler as a failure of the command.

With the same example, the caller now passes 7, 1, 2 as the old row and 7, 1, 3 as the new one. The where clause asks for `id_module` '7', `id_shop` '1' and `id_currency` '2', so the row for currency 1 does not match and stays as it is. Deleting 7, 1, 2 uses exactly the same condition and leaves 7, 1, 1 in place.

Some edges remain. If no row matches, the command changes nothing and the method still returns true, because only an exception leads to false. The present update gives no sign of an unmatched module either, so I keep that convention and state it in the comments. If the new pairing already exists, a unique key would make the server refuse it, and the caller gets the message box, the rollback and false. If the table allowed identical rows, all copies would match, which is harmless because nothing distinguishes them.

For the rest I follow the pattern the class header describes: open a connection, wrap one command in a transaction, roll back and show the message on failure, and close the connection in finally. The header itself needs mending, because it counts two write methods and there will be four. I drop the counts so they cannot go stale again, and I say public method where it speaks of opening connections, since the helper opens none.

A test against a scratch database should start with module 7 paired with currencies 1 and 2 in shop 1 and with currency 2 in shop 2. Changing 7, 1, 2 to 7, 1, 3 must leave the other two rows intact, which proves that both shop and currency take part in the match. Deleting 7, 1, 3 must then remove that row only. A further case should pin that an unmatched row returns true and changes nothing, and another that the one-argument update still reaches a module by its id alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes module_currency, the prefixed table that pairs a module with a shop and a
- * currency. The two select methods hand back a DataTable, or null once an error has been shown in
- * a MessageBox. The two write methods wrap one command in iniciarTransaccion and
- * aceptarTransaccion. On failure they call rechazarTransaccion and return false. Every method
- * opens its own connection and releases it in finally.
+ * currency. The select methods hand back a DataTable, or null once an error has been shown in
+ * a MessageBox. The write methods wrap one command in iniciarTransaccion and
+ * aceptarTransaccion. On failure they call rechazarTransaccion and return false. Every public
+ * method opens its own connection and releases it in finally. A single row has no id of its own:
+ * it is found by its module, shop and currency together.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -63,6 +64,13 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
+        /// <summary>
+        /// Builds the where clause that finds one row by its module, shop and currency.
+        /// </summary>
+        private static string condicionFila(ps_module_currencyDTO obFila)
+        {
+            return " where `id_module`='" + escapar(obFila.Id_module) + "' and `id_shop`='" + escapar(obFila.Id_shop) + "' and `id_currency`='" + escapar(obFila.Id_currency) + "'";
+        }
         public bool insert(ps_module_currencyDTO obNuevo)
         {
             try
@@ -86,6 +94,32 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Deletes the row that has the DTO's module, shop and currency. Other rows of the module
+        /// stay. Returns true as well when no row matches.
+        /// </summary>
+        public bool delete(ps_module_currencyDTO obEliminar)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                this.ejecutarComando("DELETE FROM `" + Settings.Default.strBDPrefix + "module_currency`" + condicionFila(obEliminar) + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back the delete transaction when the command throws.
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
         public bool update(ps_module_currencyDTO obActualizar)
         {
             try
@@ -93,7 +127,7 @@
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
 // Matches on id_module alone, so every currency row of that module is set to the DTO's id_shop and
-// id_currency.
+// id_currency. To change a single row, use the update that also takes the row as it stands.
 this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_currency` set `id_shop`='" + escapar(obActualizar.Id_shop) + "', `id_currency`='" + escapar(obActualizar.Id_currency) + "'  where `id_module`= '" + escapar(obActualizar.Id_module) + "';", true);
                 this.aceptarTransaccion();
                 return true;
@@ -111,5 +145,31 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Turns the row described by obAnterior into the one described by obActualizar. Both are
+        /// whole rows: module, shop and currency. Returns true as well when no row matches.
+        /// </summary>
+        public bool update(ps_module_currencyDTO obAnterior, ps_module_currencyDTO obActualizar)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_currency` set `id_module`='" + escapar(obActualizar.Id_module) + "', `id_shop`='" + escapar(obActualizar.Id_shop) + "', `id_currency`='" + escapar(obActualizar.Id_currency) + "'" + condicionFila(obAnterior) + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the server refuses the new row.
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
     }
 }
